Nothing checks that backing out of the Today theme chooser leaves things as they were. Menu item 1 is supposed to discard. Yet no case ticks a different theme, dismisses the chooser that way, and confirms the earlier choice survives. A regression there would silently swap the user's theme and overwrite its height and bottom-bar settings. Add a case covering a discarded choice.

As far as I can tell, the theme chooser is only ever exercised with its accepting item once a row has been ticked; the options test dismisses it with item 1 without ticking any row. The choosing test ticks Example and clicks item 0. It then deletes Example and clicks item 0 again, and finally sees the field emptied. What item 1 does after a different row has been ticked is never asserted. It probably matters more than the accepting path, because choosing a theme also pushes its settings into the configuration dialog. The number field gets 200 and Hide bottom bar gets ticked. A chooser that applied a ticked theme even when dismissed would quietly replace both.

I want a separate fact rather than another round in the existing choosing test. That test ends by deleting Example, and its last check is that the field holds the empty string. A discard round wedged in before the deletion would make that test harder to follow and tie two failures together. A fresh ThrottleConfigNew gives a clean starting point. Opening the Today screen plugin panel and finding its theme field is the same three-step lookup each time. So I put it in a small static helper next to OpenThemes, which already plays the same role for the ThrottleLauncher drop-down inside the chooser. I leave the existing tests' inline lookups alone, because rewriting them serves nothing here.

The new case first chooses Example exactly as the choosing test does. It ticks control 1 of the tick box in the row's button strip, clicks item 0, and checks the field reads Example, so there is a real prior choice to protect. Then it registers a second modal handler. That handler opens the themes, ticks Simple's box the same way, and dismisses with item 1. After the tap on the field returns, I check four things. The field's Value is still Example. Its Name still ends in the Example folder once backslashes become forward slashes. The number is still 200. Hide bottom bar is still True. I compare against Example's known values, not against anything Simple might set. I do not know Simple's settings, and the point is only that nothing changed.

For example, today a chooser that wrongly applied the ticked row on dismissal would leave Value as Simple. The field's Name would end in /Simple and the number would take whatever Simple defines. With the new case, those lines fail at the first assertion, on the value Simple instead of Example. With a correct chooser, all four assertions hold with Example, the Example path, 200 and True.

Edge cases are limited. Row lookup already accepts either path separator, so Simple's row is found whichever form the chooser uses. Simple's strip is already assumed to have the tick box at control 0, since the same strip layout is used for every row. No files are written by this case, so nothing under the setups folder needs checking afterwards.

@@ -49,6 +49,15 @@
             Ui.Open(tm, Ui.Find<TLDropDownPanel>(tm.MainPanel, p => p.Text == "ThrottleLauncher"));
         }
 
+        static TLAdvancedInput TodayThemeField(ThrottleConfigNew d)
+        {
+            // Opens the Today screen plugin panel and returns its theme field, the advanced input
+            // whose value is not the reload text.
+            TLDropDownPanel today = Ui.Find<TLDropDownPanel>(d.MainPanel, p => p.Text == "Today screen plugin");
+            Ui.Open(d, today);
+            return Ui.Find<TLAdvancedInput>(today, a => a.Value != "Reload today plugin");
+        }
+
         static string Var(string vars, string name)
         {
             XmlDocument doc = new XmlDocument();
@@ -104,6 +113,37 @@
                 // With the chosen folder gone, the field is left empty rather than naming a
                 // missing theme.
                 Assert.Equal("", field.Value);
+            }
+        }
+
+        [Fact]
+        public void DiscardingTheChooserKeepsTheChosenTheme()
+        {
+            using (ThrottleConfigNew d = Ui.Show(new ThrottleConfigNew()))
+            {
+                TLAdvancedInput field = TodayThemeField(d);
+                Ui.WhenModal<ThemeManager>(delegate(ThemeManager tm)
+                {
+                    OpenThemes(tm);
+                    Ui.Tap(tm, ((TLCheckBox)Buttons(Row(tm, "Example")).Controls[0]).Controls[1]);
+                    tm.Menu.MenuItems[0].PerformClick();
+                });
+                Ui.Tap(d, field);
+                Assert.Equal("Example", field.Value);
+
+                // Ticking Simple and then dismissing with item 1 must leave Example chosen, its
+                // path in the field's Name and its settings in the dialog.
+                Ui.WhenModal<ThemeManager>(delegate(ThemeManager tm)
+                {
+                    OpenThemes(tm);
+                    Ui.Tap(tm, ((TLCheckBox)Buttons(Row(tm, "Simple")).Controls[0]).Controls[1]);
+                    tm.Menu.MenuItems[1].PerformClick();
+                });
+                Ui.Tap(d, field);
+                Assert.Equal("Example", field.Value);
+                Assert.Equal(Path.Combine(Themes, "Example"), field.Name.Replace('\\', '/'));
+                Assert.Equal("200", Ui.Find<TLNumber>(d.MainPanel, n => true).Value);
+                Assert.Equal("True", Ui.Find<TLCheckBox>(d.MainPanel, c => c.Text == "Hide bottom bar").Value);
             }
         }
 
